The two print handlers for a student's invoice and account statement catch failures and only show an error dialog. Nothing is recorded about which fee item or student was being printed. Failures should also reach the application's trace output with that context, so they can be diagnosed afterwards.

Both print handlers wrap their work in a try block. The catch only awaits App.ShowError with the exception. Once the user closes that dialog, nothing is left behind. For the invoice print this hurts most, because the failing path depends on which fee row was clicked and which student is loaded. The exception alone says neither. App.Run is handed its fetches without being awaited, so these catches only see what fails before that hand-off. Later failures are probably reported by App.Run itself. Whatever does land here is currently lost.

I want to write the failure through System.Diagnostics.Trace.TraceError. It is standard, needs no new dependency and reaches whatever listeners the host has set up. I use the fully qualified name instead of adding an import, so no other name in this file can become ambiguous. Tracky already appears here, but the file only uses its page-view and click calls. I do not want to rely on members I cannot confirm.

In the invoice catch, the clicked item from the try block is out of scope. I find it again from the sender's parent DataContext, using the same pattern the handler already matches on. The catch must not throw, so I use "sender as FrameworkElement" instead of the hard cast. A missing or unexpected DataContext falls back to the text "an unknown item". The message includes the item's Name and PlanId, the same fields the handler reads. It also includes _studentId, which probably formats readably. The statement catch has no row involved, so it logs only the student id. In both catches the dialog still appears afterwards, exactly as today, so users see no difference.

Take a click on a fee row named "Tuition" where something throws before App.Run takes over. Today the user gets the error dialog and the trace shows nothing. Afterwards the trace gets one error line of the form "Printing the invoice of Tuition (plan …) for student … failed: …", with the full exception text, and then the same dialog. A test with a trace listener attached should check that the item name and student id appear in that line. It should also check that the fallback text is used when the sender's parent carries no InvoiceItemModel.

@@ -198,6 +198,16 @@
         }
         catch (Exception e)
         {
+            // The dialog alone leaves nothing behind, so the failure is also written to the trace
+            // listeners with the item and student it concerned.
+            var failed = (sender as FrameworkElement)?.Parent is FrameworkElement
+            {
+                DataContext: InvoiceItemModel detail
+            }
+                ? $"{detail.Name} (plan {detail.PlanId})"
+                : "an unknown item";
+            System.Diagnostics.Trace.TraceError(
+                "Printing the invoice of {0} for student {1} failed: {2}", failed, _studentId, e);
             await App.ShowError(e);
         }
     }
@@ -296,6 +306,9 @@
         }
         catch (Exception ex)
         {
+            // Written to the trace listeners as well, so the failing student can be found later.
+            System.Diagnostics.Trace.TraceError(
+                "Printing the account statement for student {0} failed: {1}", _studentId, ex);
             await App.ShowError(ex);
         }
     }
